The GTD options dialog has no real way to back out. Its editors change the record directly, so a user who alters the comment, report date or a flag and then closes the window without pressing OK still leaves those changes in the record the program holds, although nothing was written to the database. The program then shows values that were never confirmed. Closing without OK should leave the record with the comment, report date and flags it had when it was given to the dialog. What OK does should stay as it is.

Assigning DataSource stores the record in gtd, takes its ID and binds the editors to the object itself. As the summary at the top says, the comment, report date and flags are bound two-way, so an edit lands in the caller's object without waiting for OK. The OK button is the only path that writes the report date and flags to dbo.gtd. Any other way of closing runs no code here, so nothing puts the object back, and memory and the database disagree.

The broker's main window creates this dialog with itself as Owner and sets DataSource to a record in the same initializer. That record is probably one the window goes on displaying, so an abandoned edit would stay there until the data is loaded again. Since the caller hands over a live object and expects confirmed changes to show up in it, the undo belongs in the dialog, which knows exactly which properties it lets the user touch.

One alternative is to bind to a copy and transfer the values on OK. That would change which object the DataSource getter returns while the dialog is open, and it needs a way to copy the record that I would have to invent. Explicit binding updates are another route, but then the OK handler would have to push every editor before building its command. Remembering the old values and putting them back leaves the binding and the OK path alone, so I prefer it.

The snapshot has to be taken in the setter before the first SetBinding call, so that it holds the values as they arrived and not something an editor has already adjusted. I keep it as an Action, discardEdits, that closes over the record and six local variables: Comment, ReportDate, DT_uslovnijvipusk, DT_KDTforReport, DT_Anylirovana and ExcludeFromForeignGoodsReport. Using var for the locals means I do not have to restate the property types, nullable or otherwise. CreateDateStr is bound one-way, so it needs no undo.

The undo runs in an OnClosed override, which covers the title bar, Alt+F4 and any cancel button alike, and is not triggered by a close that gets cancelled. One trap is an editor that still has focus: depending on its update trigger it may push its value when focus leaves, which could happen after the restore. I therefore clear the six two-way bindings first and only then run the undo, so no late update can reach the record.

To tell OK from everything else, the OK handler drops discardEdits next to the existing gtd = null. It must do so before DialogResult = true, because setting DialogResult already closes a modal window. OK keeps its present meaning: even when the update fails and the error message is shown, the dialog closes with true and the object keeps the edits. Whether a failed save should also roll back is a separate question, and I leave it alone.

Take a record whose Comment is "A" and whose DT_Anylirovana is false. The user types "B", ticks the annulment box and closes with the title bar. Today the object comes back with "B" and true; with the undo it comes back with "A" and false. If the user presses OK instead, the object holds "B" and true in both cases. A null assignment still returns early, so without a record discardEdits stays null and closing does nothing extra. If a second record is assigned, only that one is restored, which suits a caller that assigns once.

A test should pin down that all six values return after a close without OK, including when the comment editor still has focus, and that they survive OK. It should also check that the caller sees the restored values as soon as ShowDialog returns. One thing still to check is whether any of those property setters does more than store the value, because the undo calls all six even when nothing was changed.

@@ -2,7 +2,8 @@
  * Dialog for the options of one GTD record. Assigning DataSource binds the editors to that object:
  * creation date one-way, and comment, report date and flags two-way, so edits go straight into the
  * object. The OK button writes the report date and flags to dbo.gtd. It then clears the stored
- * record and closes with DialogResult true, whether or not the update ran or failed.
+ * record and closes with DialogResult true, whether or not the update ran or failed. Closing the
+ * dialog in any other way puts the editable values back as they were when DataSource was assigned.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -17,6 +18,9 @@
     {
         Guid _id = Guid.Empty;
         BrokerDataClasses.GTD gtd;
+        // Puts the editable values of the record back as they were on assignment.
+        // Null when there is nothing to undo: no record yet, or the edits were accepted with OK.
+        Action discardEdits;
 
         public dlgGTDOptions()
         {
@@ -31,6 +35,23 @@
                 if (value == null) return;
                 gtd = value;
                 _id = value.ID;
+                // The values are remembered before the editors are bound, because two-way binding
+                // writes every edit straight into the record.
+                var comment = value.Comment;
+                var reportDate = value.ReportDate;
+                var uslovnijvipusk = value.DT_uslovnijvipusk;
+                var kdtForReport = value.DT_KDTforReport;
+                var anylirovana = value.DT_Anylirovana;
+                var excludeFromReport = value.ExcludeFromForeignGoodsReport;
+                discardEdits = () =>
+                {
+                    value.Comment = comment;
+                    value.ReportDate = reportDate;
+                    value.DT_uslovnijvipusk = uslovnijvipusk;
+                    value.DT_KDTforReport = kdtForReport;
+                    value.DT_Anylirovana = anylirovana;
+                    value.ExcludeFromForeignGoodsReport = excludeFromReport;
+                };
                 Binding b = new Binding("CreateDateStr");
                 b.Source = value;
                 b.Mode = BindingMode.OneWay;
@@ -105,8 +126,27 @@
                 }
             // After OK the DataSource getter returns null.
             gtd = null;
+            // The edits are accepted. This must come before DialogResult, which closes the window.
+            discardEdits = null;
             DialogResult = true;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (discardEdits != null)
+            {
+                // Unbind first, so that an editor losing focus cannot write its value after the undo.
+                BindingOperations.ClearBinding(eComment, TextEdit.EditValueProperty);
+                BindingOperations.ClearBinding(DateReport, DateEdit.EditValueProperty);
+                BindingOperations.ClearBinding(CheckEdit_con, CheckEdit.IsCheckedProperty);
+                BindingOperations.ClearBinding(CheckEdit_kdt, CheckEdit.IsCheckedProperty);
+                BindingOperations.ClearBinding(checkedit_Anulirovat, CheckEdit.IsCheckedProperty);
+                BindingOperations.ClearBinding(checkedit_ExcludeFromForeignGoodsReport, CheckEdit.IsCheckedProperty);
+                discardEdits();
+                discardEdits = null;
+            }
+            base.OnClosed(e);
+        }
     }
 }
